The three text options in a job's CASS settings are not treated consistently. An old job that still holds the short "C" output type reads back as "C", and only assigning the option turns it into "CLONE". Stray blanks around a type count against its length limit. ZIP type and ZIP4 report codes that differ only by outer blanks or letter case do not match their listed values, and a job with no ZIP type falls outside the allowed values although an empty one is accepted. Reading and storing should agree, harmless spelling differences should be accepted, and truly wrong values must still be reported as entered.

The clearest fault is in Proctype. Its setter knows about an old CASS error in which "C" was written where "CLONE" was meant, and it repairs the value before storing it. The getter does no such thing. It returns whatever GetXmlString finds under "proctype", so a job whose section already holds "C" says "C" to anyone who reads it, until something happens to assign the property.

The program does have a place that assigns the property to itself, JobCASS.Proctype = JobCASS.Proctype, so that the CASS data shows up in an example. That pushes the old value through the setter and repairs it as a side effect. A plain read should not depend on whether that line has run first, so the repair belongs on the reading side as well as the writing side.

The setter has a second, smaller gap. It trims and uppercases the value only for the comparison with "C", and then passes the untrimmed value on. " c " is therefore recognised and becomes "CLONE", while "CLONE " with one trailing blank goes on as six characters. The StringLength limit is five, so a correct type with a blank behind it is over the limit and falls under error 66240.

ZIPType and ZIP4Report have a related weakness. Their allowed values are short codes in one exact spelling, and both properties hand the text through without tidying it. A ZIP type of "i" or " 5" means the same as "I" or "5", yet neither text is in the list. GetXmlString and SetXmlValue take boolean arguments whose effect I still have to check, but the getters of all three options pass the same true, and the ZIPType setter passes false where Proctype passes true, so I do not want the spelling of a code to rest on them.

The ZIPType list also disagrees with its own getter. The getter passes null as the fallback when nothing is stored, but the list holds only "5", "9", "10", "I" and the empty string. ZIP4Report accepts both the empty string and null, even though its getter falls back to "". Taken at its word, the ZIPType list rejects a job that has simply never chosen a ZIP type while accepting one that stored an empty choice. Allowing null there closes that gap.

I put the tidying into two small private functions and call each from both the getter and the setter. Repeating the "C" check inside the getter would also work, but two copies of the same rule are how the two sides came to differ in the first place. With one function per rule, a value read and a value stored cannot drift apart again.

Proctype gets its own rule because these lines give no list of its legal values, only a length limit. The new code trims it, turns a lone "C" in either case into "CLONE", and leaves the case of anything else alone. I could uppercase everything, but I have no evidence here that other types are meant to be upper case, so I keep that choice out of it. "CL" stays "CL", as the present comment promises.

The two coded options can be stricter because their lists are known. The shared function trims the value, looks for a listed code while ignoring case, and returns the listed spelling. If nothing matches, it returns the value exactly as it came in, blanks and case included. Uppercasing blindly would be shorter, but it would turn a wrong entry "x" into "X", and whoever reads the validation error would then see something they never typed.

The price of that choice is that the codes stand in two places, since an attribute argument has to be a constant expression and cannot refer to a static array. I accept this and say in a comment beside the arrays that they go together with the attributes. If one side is forgotten, the effect is mild: a code missing from the array is merely not tidied, and its exact spelling still passes the attribute.

Take a stored "C" first. Today the Proctype getter hands back "C"; with the change it hands back "CLONE", and the self-assignment then stores "CLONE", just as it would today. Now assign "CLONE ". Today the six characters are passed on to SetXmlValue; with the change the five characters "CLONE" are passed on, which is exactly the limit. An overlong text such as "CLONES" has no blanks to lose and remains too long.

For the codes, assigning " i " to ZIPType passes " i " on today and will pass "I" on afterwards. Assigning "7" passes "7" on in both cases and is still not an allowed value. For ZIP4Report, "y" becomes "Y", while "+" and "-" come out as they went in. The comparison is ordinal, so the letter "i" does not depend on the culture of the machine.

Null and blank need care. Null stays null in both functions, so an unset Proctype or ZIPType still reads as null and nothing turns into an empty string by accident. A text made only of blanks does change: it becomes the empty string in all three options. For the two coded options that is a listed value, and for Proctype it means that blanks no longer pose as a type. The key names, the fallbacks and the boolean arguments to the helpers stay as they are.

I notice that ZIP4Report carries the JobCASS_ZIPType validation location, which looks like a copy from the property above. Correcting it needs a suitable member in AQuaValidationLocation, and whether one exists has to be checked first. It also concerns where an error points and not how a value is read, so I leave it out. The comments do need mending, though: the opening description says Proctype rewrites "C" before storing it, and the summaries of the three options should describe the tidying and the null ZIP type.

Tests should pin down both directions. With "C" placed straight in the section, reading Proctype must give "CLONE" without any prior assignment. Assigning "CLONE ", " c ", "CL" and null should read back as "CLONE", "CLONE", "CL" and null. For ZIPType, " i " should give "I", "7" should keep its text and still raise 66241, and a job with no ZIP type should raise nothing. For ZIP4Report, "y" should give "Y", and a padded wrong code should come back with its padding intact and still raise 66242.

@@ -2,8 +2,10 @@
  * Exposes a job's CASS settings as typed properties, each reading one named value from the job's
  * XmlSection.JobCASS section through the JobPart helpers, and most also writing it. Most are
  * boolean flags read with a default of false. The string options carry validation attributes
- * giving allowed values or a length limit, each with its own error number. Proctype rewrites a
- * lone "C" before storing it, and Modified can only be read.
+ * giving allowed values or a length limit, each with its own error number. They are tidied the
+ * same way on reading and on storing: Proctype loses its outer blanks and has a lone "C" turned
+ * into "CLONE", while ZIPType and ZIP4Report take the listed spelling of their code. Modified
+ * can only be read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,18 @@
 		/// </summary>
 		internal override XmlSection XmlSection { get; } = XmlSection.JobCASS;
 
+		/// <summary>
+		/// The ZIPType codes in their listed spelling. An attribute cannot refer to this array, so
+		/// the ValidationList on ZIPType repeats the codes; change both together.
+		/// </summary>
+		private static readonly string[] ZIPTypeCodes = { "5", "9", "10", "I", "" };
+
+		/// <summary>
+		/// The ZIP4Report codes in their listed spelling. The ValidationList on ZIP4Report repeats
+		/// them; change both together.
+		/// </summary>
+		private static readonly string[] ZIP4ReportCodes = { "N", "Y", "-", "M", "L", "4", "3", "+", "P", "O", "" };
+
 		public AQuaJobCASS(AQuaJob CurrentJob)
 			: base(CurrentJob)
 		{
@@ -29,31 +43,22 @@
 		}
 
 		/// <summary>
-		/// The length check caps the stored text at five characters, so "CLONE" fills the limit
-		/// exactly; anything longer is reported under error 66240.
+		/// The length check caps the text at five characters, so "CLONE" fills the limit exactly;
+		/// anything longer is reported under error 66240. Outer blanks are taken off on reading
+		/// and on storing, so they do not count, and a lone "C" always reads and stores as
+		/// "CLONE".
 		/// </summary>
 		[ValidationLocation (AQuaValidationLocation.JobCASS_Proctype, AQuaValidationStatus.Error, ValidationPart.CASS, ErrorNumber = 66240)]
 		[StringLength (5, ErrorMessage = "ZIP + 4 output processing type can be no longer than 5 (Proctype).")]
 		public string Proctype 
 		{
-			// Passes null, not an empty string, as the fallback when no proctype is stored.
-			get { return GetXmlString ("proctype", null, true); }
-			set 
-			{
-				// this is to adjust for an old error in CASS
-				// where the result where written to the IMB file
-				// as C instead of CLONE
-				if ((value ?? "").Trim ().ToUpperInvariant () == "C") 
-				{
-					// Example: " c " trims and uppercases to "C" and is stored as "CLONE". A null
-					// value is compared as "" but is still passed on as null, and "CL" is left
-					// alone.
-					value = "CLONE" ;
-				}
-				// Unlike the ZIPType setter, which passes false, this call passes true as the
-				// third argument.
-				SetXmlValue ("proctype", value, true, true);
-			}
+			// Passes null, not an empty string, as the fallback when no proctype is stored. An old
+			// job may still hold "C", so the stored text is tidied here and not only in the
+			// setter.
+			get { return TidyProctype (GetXmlString ("proctype", null, true)); }
+			// Unlike the ZIPType setter, which passes false, this call passes true as the third
+			// argument.
+			set { SetXmlValue ("proctype", TidyProctype (value), true, true); }
 		}
 
 		/// <summary>
@@ -68,15 +73,17 @@
 
 		/// <summary>
 		/// Accepted codes are "5", "9", "10", "I" or an empty string, and any other value is
-		/// reported under error 66241.
+		/// reported under error 66241. Null is accepted too, because the getter passes it as the
+		/// fallback when no ZIP type is stored. Outer blanks and letter case do not matter: " i "
+		/// reads and stores as "I".
 		/// </summary>
 		[ValidationLocation (AQuaValidationLocation.JobCASS_ZIPType, AQuaValidationStatus.Error, ValidationPart.CASS, ErrorNumber = 66241)]
-		[ValidationList ( new[] { "5", "9", "10", "I", "" }, 
+		[ValidationList ( new[] { "5", "9", "10", "I", "", null }, 
 			ErrorMessage = "Input must match one of given values for \"ZIPType\": ")]
 		public string ZIPType 
 		{
-			get { return GetXmlString ("ziptype", null, true); }
-			set { SetXmlValue ("ziptype", value, false, true); }
+			get { return TidyCode (GetXmlString ("ziptype", null, true), ZIPTypeCodes); }
+			set { SetXmlValue ("ziptype", TidyCode (value, ZIPTypeCodes), false, true); }
 		}
 
 		public bool AddZIP5 
@@ -189,15 +196,17 @@
 
 		/// <summary>
 		/// The XML key is "ace_report", not the property name. The list accepts both "" and null,
-		/// and the getter passes "" as its fallback.
+		/// and the getter passes "" as its fallback. Outer blanks and letter case do not matter:
+		/// "y" reads and stores as "Y". A value that is not listed is kept as it was entered and
+		/// reported under error 66242.
 		/// </summary>
 		[ValidationLocation (AQuaValidationLocation.JobCASS_ZIPType, AQuaValidationStatus.Error, ValidationPart.CASS, ErrorNumber = 66242)]
 		[ValidationList ( new[] { "N", "Y", "-", "M", "L", "4", "3", "+", "P", "O", "", null }, 
 			ErrorMessage = "Input must match one of given values for \"ZIP4Report\": ")]
 		public string ZIP4Report 
 		{
-			get { return GetXmlString ("ace_report", "", true); }
-			set { SetXmlValue ("ace_report", value, false, true); }
+			get { return TidyCode (GetXmlString ("ace_report", "", true), ZIP4ReportCodes); }
+			set { SetXmlValue ("ace_report", TidyCode (value, ZIP4ReportCodes), false, true); }
 		}
 
 		/// <summary>
@@ -208,5 +217,56 @@
 		{
 			get { return GetXmlDate ("modified", Job.gcsNullDate); }
 		}
+
+		/// <summary>
+		/// Takes the outer blanks off a proctype and puts "CLONE" in place of a lone "C" in either
+		/// case. Null stays null, and the letter case of any other text is kept.
+		/// </summary>
+		private static string TidyProctype (string Value)
+		{
+			if (Value == null)
+			{
+				return null;
+			}
+
+			string sValue = Value.Trim ();
+
+			// this is to adjust for an old error in CASS
+			// where the result where written to the IMB file
+			// as C instead of CLONE
+			if (string.Equals (sValue, "C", StringComparison.OrdinalIgnoreCase))
+			{
+				// Example: " c " comes out as "CLONE", while "CL" is left alone.
+				return "CLONE";
+			}
+
+			return sValue;
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a code that differs from it only by outer blanks or
+		/// letter case. Null stays null, and text made only of blanks matches the empty code.
+		/// </summary>
+		private static string TidyCode (string Value, string[] Codes)
+		{
+			if (Value == null)
+			{
+				return null;
+			}
+
+			string sValue = Value.Trim ();
+
+			foreach (string sCode in Codes)
+			{
+				if (string.Equals (sCode, sValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return sCode;
+				}
+			}
+
+			// Not a listed code: hand it back untouched, so that validation reports the value
+			// as it was entered.
+			return Value;
+		}
 	}
 }
